The pause menu can only be driven with W, S and Space. Players who use the arrow keys and Enter, as most menus allow, get no response. The menu should also accept Up/Down arrows for moving the selection and Enter (main or keypad) for confirming it.

Today the menu's navigation in Update is tied to exactly three keys. `Input.GetKeyDown(KeyCode.W)` moves the selection up, `KeyCode.S` moves it down, and `KeyCode.Space` (when `delaySettingsToggle` is false) calls `ActivateSelectedButton`. Pressing Up arrow while paused on Resume (index 0) does nothing, and the selection stays at 0. Under the new lines, Up arrow wraps the selection to 2 (Main Menu), just as W does. Likewise, Enter on index 1 does nothing today but will open settings, the same as Space.

I want each action to be a single question, "was up pressed", rather than a chain of key checks inline in Update. So I put the key choices in three small private methods: `UpPressed`, `DownPressed` and `ConfirmPressed`. The branches then keep their current shape, including the wrap-around and the `delaySettingsToggle` reset. Adding alternative keys in a separate `if` per key would duplicate the whole branch body. It would also let W and Up arrow pressed in the same frame move the selection twice. With an OR inside one condition, they count as one step. Both `KeyCode.Return` and `KeyCode.KeypadEnter` count as confirm, because players reach for either.

The `delaySettingsToggle` guard now applies to every confirm key. After returning from settings, neither Space nor Enter activates anything until the selection moves. Either the letter or the arrow key is enough to clear the guard. The comment in the W branch says the flag is cleared "on S" and that "Space does nothing", so it needs rewording to stay true. The class summary also lists only W, S and Space, so I update it too. The `Debug.Log("Space")` text stays as it is, since nothing about it needs to change. One thing still to check is whether an EventSystem in the scene also submits a selected UI button on Enter, which could trigger a second action. Selection here is shown by alpha only, so probably no button is focused.

A test should pin down three things. Up and Down arrows wrap the index the same way W and S do. Return and KeypadEnter activate the selected button. A confirm right after CloseSettings is ignored whichever key is used.

@@ -5,7 +5,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Escape toggles pause, W and S cycle the three buttons, and Space activates the selected one. All
+/// Escape toggles pause, W/S or the Up/Down arrows cycle the three buttons, and Space or Enter
+/// activates the selected one. All
 /// of this is ignored while the settings menu is active.
 /// </summary>
 public class PauseMenu : MonoBehaviour
@@ -45,7 +46,7 @@
         if (isPaused && !settingsMenuUI.activeSelf)
         {
             // Up button
-            if (Input.GetKeyDown(KeyCode.W))
+            if (UpPressed())
             {
                 // Selection wraps: going up from 0 gives 2, and going down from 2 gives 0.
                 selectedButtonIndex--;
@@ -54,13 +55,13 @@
                     selectedButtonIndex = buttons.Length - 1;
                 }
                 HighlightSelectedButton();
-                // delaySettingsToggle is set by OpenSettings and cleared only here and on S. After
-                // returning from settings, Space does nothing until the selection moves.
+                // delaySettingsToggle is set by OpenSettings and cleared only here and on down. After
+                // returning from settings, Space or Enter does nothing until the selection moves.
                 delaySettingsToggle = false;
             }
 
             // Down button
-            if (Input.GetKeyDown(KeyCode.S))
+            if (DownPressed())
             {
                 selectedButtonIndex++;
                 if (selectedButtonIndex >= buttons.Length)
@@ -71,12 +72,28 @@
                 delaySettingsToggle = false;
             }
 
-            if (Input.GetKeyDown(KeyCode.Space) && !delaySettingsToggle)
+            if (ConfirmPressed() && !delaySettingsToggle)
             {
                 ActivateSelectedButton();
                 Debug.Log("Space");
             }
         }
+    }
+
+    // Each action accepts its letter key or its arrow/Enter key; pressing both in one frame counts once.
+    bool UpPressed()
+    {
+        return Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow);
+    }
+
+    bool DownPressed()
+    {
+        return Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.DownArrow);
+    }
+
+    bool ConfirmPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
     }
 
     void HighlightSelectedButton()
